The helper tests check each helper only along one easy path. The scheduler is only ever given one pending event at a time, so nothing shows that events added out of order fire by time. Nothing shows it keeps working after a clock jump. The P-256 test never damages a signature, tries a wrong key, or signs with a restored key. The copy helpers are not round-tripped over every byte value. The hex dump is only tried up to a second line. The tests should cover these cases, so that a regression in ordering, recovery, key restoring or line breaking is caught.

The scheduler test starts a `SOLNOTECScheduler` and schedules "past" and "soon". It then fakes a clock jump by moving the private `wallClock` and the first `active` event back through reflection. It ends by asserting that "jumped" was missed, that one jump of about ten minutes was seen, and that only "soon" fired. At no point are two future events waiting together. The insertion order of the `active` list, and whether the scheduler picks the earliest event when several are queued, are never exercised.

The jump test also stops at the moment of detection. A scheduler that reports the jump and then stalls would pass, because nothing is scheduled after it. The fix is to keep using the same scheduler. I schedule "after" 300 ms ahead, wait with `MessagingServers.Until` for a second fired entry, and give it the same 700 ms of slack the first part uses. Then I check that `fired` is "soon", "after", that `missed` is still only "jumped", and that `jumps` holds a single entry. `wallClock` was pushed back only once, so a second jump report would mean the scheduler keeps measuring against a stale reading. This is probably how it tracks the clock, but the single-entry check is the only assertion that depends on it.

Ordering needs a fresh scheduler, so I write a separate test method. The jump test leaves its instance in an unusual state, and I do not want the two to interfere. It wires the same three callbacks plus an empty `onConsole`, since I am not sure the scheduler guards a null console callback. It takes one `DateTime.UtcNow` and adds "third" at +900 ms, "first" at +300 ms and "second" at +600 ms. The latest goes in first, then the earliest, then the middle one, so both front and middle insertion happen. The expected result is exactly "first", "second", "third", with nothing missed and no jump. Gaps of 300 ms leave room on a slow machine, and the 5-second `Until` limit matches the existing test.

The P-256 test proves that a good signature verifies both ways and that flipping a data bit fails. It never checks that a damaged signature fails. A verifier that compared only part of r‖s, or ignored s, would pass today. The .NET `VerifyData` call already forces the signature into the fixed r‖s format, and `ECParameters` for nistP256 takes 32-byte coordinates. So I can pin `signature.Length` at 64 and `key.x` and `key.y` at 32 without guessing.

For damage, I flip the low bit of bytes 16, 31, 48 and 63 on a clone. That touches the middle and the last byte of both r and s. I keep away from the top bytes on purpose. Flipping a high bit could push r or s past the group order. A strict implementation might then throw instead of returning false, and that would test range handling rather than the comparison. A second key from `CPLLCP256.create()` must also reject the signature.

Restoring is checked today only by comparing public coordinates. `fromPrivate` could rebuild x and y correctly yet keep a scalar that signs wrongly, and nothing would notice. So the restored key signs the data, and .NET verifies that signature against a public key built from the original `key.x` and `key.y`. I give the new ECDsa the name `original`. The earlier block uses `ours` inside its own using statement, and reusing the name in a sibling scope would compile, but a distinct name reads better.

The .NET-side check currently compares only `p.Q.X` after `fromPrivate(CPLLCP256.base64Url(p.D))`. I keep the restored object in a local and also compare `p.Q.Y`. Then I let it sign, and `net.VerifyData` must accept the result. That closes the loop: a .NET private scalar, restored here, produces signatures .NET accepts for its own key. Every existing assertion in that test stays as it is. The later data-bit flip and the two null cases from `fromPrivate` come after and are untouched.

For the copy helpers, the test checks three bytes one way and three characters the other. The comment says each byte becomes the char with the same code, and `StringToBytes` turns "\u0141" into 0x41, so it keeps the low byte. For all 256 byte values that means a string of length 256 whose char i has code i, which converts back to the same array. Under the current checks, a lookup table that mishandled, say, 0x80–0x9f would go unnoticed. The new loop catches it at the exact index through `Assert.All`.

The hex dump is tested at 8 bytes via the string overload, at 21 bytes and at null. The 21-byte case gives twenty "00" joined by spaces, then "\r\n00". It shows a break comes before the 21st byte, but not whether a break also comes after a full line. With 40 bytes the rule "\r\n before the 21st" gives two full lines joined by a single "\r\n" and nothing trailing. With 41 bytes a second "\r\n00" follows. Both use the empty prefix, which the existing comment says adds no leading space, so I do not have to guess how a prefix meets a continuation line.

The file's own example goes only through the string overload, while the 21-byte case goes through the byte overload. I add the same eight bytes as a `byte[]` and expect the same "PARSE << 02 55 00 f8 00 de 71 03" text. This shows both overloads format identically, including the 0xf8 and 0xde values where a signed-char mistake would show.

The header comment describes the scheduler and P-256 tests. It needs a sentence on the new ordering test and on the failing-signature cases, so it still matches the file. No existing assertion is loosened, no helper signature changes, and no new import is needed. `Enumerable` and `Select` come from the already imported System.Linq, and `Clone` comes from System.

@@ -3,7 +3,9 @@
  * parsers, and the hex dump. The scheduler test starts the scheduler, then changes its private
  * wallClock and active fields by reflection to make it look as if the clock jumped. The P-256 test
  * checks in both directions against .NET's ECDsa, so each side verifies the other's signatures and
- * keys. The last test checks the parsing rules with inputs that include malformed parts.
+ * keys, and damaged signatures or another key must fail. A second scheduler test adds several
+ * events out of time order and checks that they fire by time. The last test checks the parsing
+ * rules with inputs that include malformed parts, byte round trips, and dump line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
         // The detected jump is about the 10 minutes taken off wallClock.
         Assert.InRange(jumps[0].TotalMinutes, 9.9, 10.5);
         Assert.Equal(new[] { "soon" }, fired);
+
+        // After the jump the scheduler keeps running: a new event still fires, and nothing more is
+        // reported missed or as a jump.
+        s.scheduleEvent("after", DateTime.UtcNow.AddMilliseconds(300));
+        Assert.True(MessagingServers.Until(() => fired.Count > 1, 5));
+        Thread.Sleep(700);
+        Assert.Equal(new[] { "soon", "after" }, fired);
+        Assert.Equal(new[] { "jumped" }, missed);
+        Assert.Single(jumps);
+    }
+
+    [Fact]
+    public void SchedulerFiresEventsInTimeOrderWhateverOrderTheyAreAdded()
+    {
+        var fired = new List<string>(); var missed = new List<string>(); var jumps = new List<TimeSpan>();
+        using var s = new SOLNOTECScheduler();
+        s.onEventFired = e => { lock (fired) fired.Add(e.name); };
+        s.onEventMissed = e => { lock (missed) missed.Add(e.name); };
+        s.onClockChanged = d => { lock (jumps) jumps.Add(d); };
+        s.onConsole = l => { };
+        s.scheduleStart();
+        // Added out of time order: the latest first, then the earliest, then the middle one.
+        var now = DateTime.UtcNow;
+        s.scheduleEvent("third", now.AddMilliseconds(900));
+        s.scheduleEvent("first", now.AddMilliseconds(300));
+        s.scheduleEvent("second", now.AddMilliseconds(600));
+        Assert.True(MessagingServers.Until(() => fired.Count >= 3, 5));
+        // Gives any extra or late event time to show up before the exact check.
+        Thread.Sleep(500);
+        Assert.Equal(new[] { "first", "second", "third" }, fired);
+        Assert.Empty(missed); Assert.Empty(jumps);
     }
 
     [Fact]
@@ -64,6 +97,19 @@
         var key = CPLLCP256.create();
         var signature = key.sign(data);
         Assert.True(CPLLCP256.verify(key.x, key.y, data, signature));
+        // The signature is the fixed 64-byte r‖s form and the coordinates are 32 bytes each.
+        Assert.Equal(64, signature.Length);
+        Assert.Equal(32, key.x.Length); Assert.Equal(32, key.y.Length);
+        // A flipped low bit in the middle or at the end of r or s must make verification fail.
+        foreach (var i in new[] { 16, 31, 48, 63 })
+        {
+            var damaged = (byte[])signature.Clone();
+            damaged[i] ^= 1;
+            Assert.False(CPLLCP256.verify(key.x, key.y, data, damaged));
+        }
+        // Another key must not accept this signature.
+        var other = CPLLCP256.create();
+        Assert.False(CPLLCP256.verify(other.x, other.y, data, signature));
         // Public key rebuilt from x and y; VerifyData takes the signature in .NET's default fixed
         // r‖s format.
         using (var ours = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = key.x, Y = key.y } }))
@@ -71,12 +117,19 @@
         // Restoring from the private key string gives the same public point.
         var restored = CPLLCP256.fromPrivate(key.privateKey);
         Assert.Equal(key.x, restored.x); Assert.Equal(key.y, restored.y);
+        // The restored key also signs: .NET accepts its signature for the original public key.
+        using (var original = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = key.x, Y = key.y } }))
+            Assert.True(original.VerifyData(data, restored.sign(data), HashAlgorithmName.SHA256));
 
         using var net = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var p = net.ExportParameters(true);
         Assert.True(CPLLCP256.verify(p.Q.X, p.Q.Y, data, net.SignData(data, HashAlgorithmName.SHA256)));
         // The private scalar of a .NET key, in base64url, restores to the same x.
-        Assert.Equal(p.Q.X, CPLLCP256.fromPrivate(CPLLCP256.base64Url(p.D)).x);
+        var fromNet = CPLLCP256.fromPrivate(CPLLCP256.base64Url(p.D));
+        Assert.Equal(p.Q.X, fromNet.x);
+        Assert.Equal(p.Q.Y, fromNet.y);
+        // A signature made from that restored scalar is accepted by the .NET key itself.
+        Assert.True(net.VerifyData(data, fromNet.sign(data), HashAlgorithmName.SHA256));
 
         // Flipping one bit of the data must make verification fail.
         data[0] ^= 1;
@@ -113,6 +166,12 @@
         Assert.Equal(new byte[] { 0x41, 0xff, 0x41 }, SOLNOTECCopy.StringToBytes("A\u00ff\u0141"));
         // Valid \xHH escapes are decoded; invalid or short ones stay as typed.
         Assert.Equal("aA\u00f8" + @"\xZZ\x4", SOLNOTECCopy.ToBinaryString(@"a\x41\xf8\xZZ\x4"));
+        // Every byte value survives the trip to a string and back unchanged.
+        var all = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+        var text = SOLNOTECCopy.BytesToString(all);
+        Assert.Equal(256, text.Length);
+        Assert.All(text.Select((c, i) => (c, i)), t => Assert.Equal(t.i, (int)t.c));
+        Assert.Equal(all, SOLNOTECCopy.StringToBytes(text));
 
         // the example of the file's own comment
         Assert.Equal("PARSE << 02 55 00 f8 00 de 71 03", SOLNOTECDump.Hex("PARSE <<", "\x02\x55\x00\xf8\x00\xde\x71\x03"));
@@ -121,5 +180,13 @@
         Assert.Equal(string.Join(" ", Enumerable.Repeat("00", 20)) + "\r\n00", SOLNOTECDump.Hex("", new byte[21]));
         // A null array gives just the prefix.
         Assert.Equal("x", SOLNOTECDump.Hex("x", (byte[])null));
+        // Forty bytes fill exactly two lines with one "\r\n" between them and none after; the
+        // 41st byte starts a third line.
+        var line = string.Join(" ", Enumerable.Repeat("00", 20));
+        Assert.Equal(line + "\r\n" + line, SOLNOTECDump.Hex("", new byte[40]));
+        Assert.Equal(line + "\r\n" + line + "\r\n00", SOLNOTECDump.Hex("", new byte[41]));
+        // The byte overload gives the same text as the string overload for the same bytes.
+        var bytes = new byte[] { 0x02, 0x55, 0x00, 0xf8, 0x00, 0xde, 0x71, 0x03 };
+        Assert.Equal("PARSE << 02 55 00 f8 00 de 71 03", SOLNOTECDump.Hex("PARSE <<", bytes));
     }
 }
